The screenshot area is always taken from the exact middle of the rendered view, and the letterboxed viewport is always centred on screen to match. If the subject stands to one side, or interface elements occupy part of the screen, there is no way to shift the framing. Let the user choose where the shot sits along each axis, from left or bottom to right or top, both in the Inspector and from scripts while the game runs. The on-screen viewport and the captured area must move together. Setups that choose nothing must stay centred exactly as today.

The centring is written into two separate places. TakeScreenShot computes xoffset and yoffset as half the difference between the render texture and the shot, and ReadPixels copies from there. ApplyCustomAspectRatio puts the camera rect at half of the leftover width or height. Neither takes any input about position, so the only way to frame something off centre is to move the camera itself, which changes the perspective as well as the framing.

These two halves have to be treated as one setting. The camera keeps its normalised rect when it renders into the target texture, so in letterbox mode the picture sits in the same relative position inside the render texture as it does on screen. If I shifted only the crop, the capture would include part of the empty bars. If I shifted only the viewport, the crop would miss part of the picture. A single alignment value has to feed both calculations.

I express the position as a fraction of the leftover space per axis: 0 is left or bottom, 1 is right or top, and 0.5 is the middle. A pixel offset is the obvious alternative, but the leftover space depends on the aspect ratio, so a pixel value chosen on one device could run outside the texture on another. A fraction between 0 and 1 always keeps the area inside, because the offset can never exceed the difference between the two sizes. Both the viewport rect and the ReadPixels rect count from the bottom left, so the same number means the same direction in each.

Take the 1920x1080 screen with a 512x512 shot. The render texture is 910x512, the present lines give xoffset 199 and yoffset 0, and the viewport is 0.5625 wide at x 0.21875. With the alignment at its default, 398 * 0.5 is again 199 and 0.4375 * 0.5 is again 0.21875. With the horizontal alignment at 1, xoffset becomes 398, so the crop ends at column 910, and the viewport starts at 0.4375 and ends at 1. Scaled to the texture, 0.4375 of 910 is about 398, so the two still coincide.

The narrow case works along the other axis. At aspect 0.5 the same shot needs a 512x1024 texture, where the present code yields yoffset 256 and a viewport of height 0.5 at y 0.25. A vertical alignment of 0 gives yoffset 0 and y 0, which is the lower half, and a value of 1 gives 512 and 0.5. Only one axis has space to spare in each case, so the other component simply multiplies zero and has no effect. That deserves a sentence in the field's comment, since somebody may otherwise wonder why the vertical value does nothing on a wide screen.

Rounding needs a look, because the default has to reproduce today's pixels. The present offset is an integer division by two, which drops the half when the difference is odd. Multiplying by 0.5 and flooring does the same: a difference of 399 gives 199.5 and then 199. Texture sizes are far below the point where a float loses halves, so I see no case where the centred result drifts by a pixel.

In ApplyCustomAspectRatio the two branches currently fill in the same four rect members with mirrored formulas. Once the position is the leftover times an alignment, one expression covers both axes, since a full-size axis has a leftover of zero. So I choose width and height from xAspect and build the rect once, instead of keeping two copies of the placement. An xAspect of exactly 1 still gives the full rect.

Scripts need more than a plain public field. In play mode nothing reapplies the viewport each frame: the existing check in Update is limited to the editor outside play mode. A script that writes a field and takes a shot in the same frame would crop at the new position while the viewport stayed at the old one. So the stored value is private but serialised, and scripts go through a ShotAlignment property whose setter clamps the value and moves the viewport at once. This departs a little from the public fields used for the other settings, but it removes that trap.

The setter should not run all of AdjustSize, which also switches the WorldScaler and calls ScaleWorld. The property may be set before Start has run, and Start is probably where the scaler gets its camera. Moving the viewport does not alter its size either, so the scaler probably has nothing to recompute. I therefore split the viewport half into AdjustViewport, and AdjustSize calls it first and then handles the scaler as before, in the same order.

The Inspector bypasses the property, so it needs its own route. OnValidate clamps what is typed, and Update compares the stored alignment with the one last applied and repositions the viewport when they differ. That check sits outside the edit-mode condition, so tuning during play works, and so does editing with updateOnEditMode switched off. With a full-screen viewport from adjustSizeToDevice, the rect does not move and only the crop responds, which is the right result.

For existing users, the serialised field starts at the centre, and components saved without it keep that initial value. CustomScreenShotManager calls TakeScreenShot with no arguments, and DressUpTests adds the component with AddComponent; both continue to work unchanged and get centred framing. Several comments promise a centred crop or give offsets that hold only for the middle, so they need to mention the default alignment.

A test should pin the default first: the rect is centred for whatever screen the test runs on. Then it should set ShotAlignment to both extremes and check that the rect touches the matching edge while keeping its width and height, and that a value such as (2, -1) reads back as (1, 0). For the crop, a scene with different colours on the left and right, captured with adjustSizeToDevice on at a wide aspect, would show that the alignment selects the expected side.

@@ -1,6 +1,8 @@
 /*
  * Camera component that renders into a render texture sized to cover the requested screenshot at
- * the main camera's aspect, then copies the centred screenShotPixelSize area into a Texture2D.
+ * the main camera's aspect, then copies a screenShotPixelSize area into a Texture2D. That area is
+ * centred unless ShotAlignment moves it, and a letterboxed viewport moves along with it. Update
+ * applies a changed alignment both in and outside play mode.
  * AdjustSize either resets the viewport to full screen or letterboxes it to the screenshot's
  * aspect, and turns the WorldScaler on or off. In the editor outside play mode, Update reapplies
  * this every frame or only when the resolution changes.
@@ -35,6 +37,36 @@
 
     Vector2 currentScreenResolution;
 
+    /// <summary>
+    /// Position of the shot within the space left over around it, from 0 (left or bottom) to 1
+    /// (right or top). Only the axis that has space left over is affected.
+    /// </summary>
+    [SerializeField]
+    Vector2 shotAlignment = new Vector2(0.5f, 0.5f);
+
+    // The alignment the viewport was last placed with.
+    Vector2 appliedShotAlignment;
+
+    /// <summary>
+    /// Values are clamped to 0..1. Setting it moves the viewport at once, so a screenshot taken in
+    /// the same frame already matches.
+    /// </summary>
+    public Vector2 ShotAlignment {
+        get { return shotAlignment; }
+        set {
+            shotAlignment = ClampAlignment(value);
+            AdjustViewport();
+        }
+    }
+
+    void OnValidate() {
+        shotAlignment = ClampAlignment(shotAlignment);
+    }
+
+    static Vector2 ClampAlignment(Vector2 alignment) {
+        return new Vector2(Mathf.Clamp01(alignment.x), Mathf.Clamp01(alignment.y));
+    }
+
     void Start() {
         GetCamera();
         currentScreenResolution = new Vector2(Screen.width, Screen.height);
@@ -46,6 +78,11 @@
     }
 
     void Update() {
+        // Inspector edits bypass the ShotAlignment property, so they are picked up here, in play
+        // mode as well.
+        if (appliedShotAlignment != shotAlignment) {
+            AdjustViewport();
+        }
         if (Application.isEditor && !Application.isPlaying) {
             // With updateOnEditMode true this runs every editor frame; otherwise only after a
             // resolution change.
@@ -84,10 +121,11 @@
         cam.Render();
         RenderTexture.active = cam.targetTexture;
 
-        // For example, 512x512 at aspect 16/9 gives a 910x512 render texture, so xoffset is
-        // (910-512)/2 = 199 and yoffset is 0, which crops the centre.
-        int xoffset = Mathf.Abs(renderTextureWidth - screenShotWidht) / 2;
-        int yoffset = Mathf.Abs(renderTextureHeight - screenShotHeight) / 2;
+        // For example, 512x512 at aspect 16/9 gives a 910x512 render texture, so at the default
+        // alignment xoffset is (910-512)*0.5 = 199 and yoffset is 0, which crops the centre. An
+        // x alignment of 1 gives xoffset 398, which crops the right edge.
+        int xoffset = Mathf.FloorToInt(Mathf.Abs(renderTextureWidth - screenShotWidht) * shotAlignment.x);
+        int yoffset = Mathf.FloorToInt(Mathf.Abs(renderTextureHeight - screenShotHeight) * shotAlignment.y);
         lastScreenShot.ReadPixels(new Rect(xoffset, yoffset, screenShotWidht, screenShotHeight), 0, 0);
         lastScreenShot.Apply();
         RenderTexture.active = null;
@@ -108,7 +146,7 @@
         renderTextureWidth = (int)(renderTextureHeight * aspectRatio);
 
         // For example, at aspect 0.5 the width 256 is less than 512, so the size becomes 512x1024
-        // and the crop offset moves to yoffset 256.
+        // and the crop offset moves to yoffset 256 at the default alignment.
         if (renderTextureWidth < screenShotWidht) { //Only when render texture width is smaller than screenshot width, this two lines of code will be executed.
             renderTextureWidth = screenShotWidht;
             renderTextureHeight = (int)(renderTextureWidth / aspectRatio);
@@ -120,13 +158,19 @@
         cam.rect = new Rect(0, 0, 1, 1);
     }
 
-    void AdjustSize() {
+    // Places the viewport only; the world scaler is left to AdjustSize.
+    void AdjustViewport() {
         GetCamera();
         if (adjustSizeToDevice) {
             ResetSize();
         } else {
             ApplyCustomAspectRatio(screenShotPixelSize.x, screenShotPixelSize.y);
         }
+        appliedShotAlignment = shotAlignment;
+    }
+
+    void AdjustSize() {
+        AdjustViewport();
         if (scaleContent && contentWorldScale != null) {
             contentWorldScale.enabled = true;
             contentWorldScale.ScaleWorld();
@@ -142,32 +186,19 @@
     }
 
     /// <summary>
-    /// Example: a 1920x1080 screen with a 512x512 shot gives xAspect 1.78 and yAspect 0.5625, so
-    /// the viewport is 0.5625 wide at x 0.21875, which adds side bars.
+    /// Example: a 1920x1080 screen with a 512x512 shot gives xAspect 1.78, so the viewport is
+    /// 0.5625 wide, which adds side bars. At the default alignment it sits at x 0.21875.
     /// </summary>
     void ApplyCustomAspectRatio(float xSize, float ySize) {
         float screenShotAspect = xSize/ySize;
         float screenAspect = (float)Screen.width/(float)Screen.height;
         float xAspect = screenAspect / screenShotAspect;
         GetCamera();
-        // A screen narrower than the shot keeps full width and reduces the height, centred
-        // vertically.
-        if (xAspect < 1) {
-            Rect cameraRect = cam.rect;
-            cameraRect.width = 1;
-            cameraRect.height = xAspect;
-            cameraRect.x = 0;
-            cameraRect.y = (1 - xAspect)/2;
-            cam.rect = cameraRect;
-        } else {
-            float yAspect = 1/xAspect;
-            Rect cameraRect = cam.rect;
-            cameraRect.width = yAspect;
-            cameraRect.height = 1;
-            cameraRect.x = (1 - yAspect)/2;
-            cameraRect.y = 0;
-            cam.rect = cameraRect;
-        }
+        // A screen narrower than the shot keeps full width and reduces the height; any other keeps
+        // full height and reduces the width. The alignment shares out the space left over.
+        float width = xAspect < 1 ? 1 : 1/xAspect;
+        float height = xAspect < 1 ? xAspect : 1;
+        cam.rect = new Rect((1 - width) * shotAlignment.x, (1 - height) * shotAlignment.y, width, height);
     }
 
     bool HasChangedScreenResolution() {
